The saved state of the report registry holds a dozen or so plain criteria, but it cannot say which of them actually narrow the list, nor drop some while keeping the rest. Every caller has to know the blank texts, switches and empty values itself. We want the state to report which kinds of plain criteria are active (location, person, number, time, aggregation, EWID statistics) and to clear any chosen kinds back to their initial values. Blank texts must not count, and an aggregation minimum of 0 must. Existing properties, the filter blocks and saved data stay as they are.

The class is a bag of values. Its own header says that no member checks or combines values and that each property only stores what it is given, and the accessors I look at bear that out: Kog, PersonCoordinated, NrMeldYear and the others return a field and assign a field. That is enough to save and restore a filter, but it leaves the meaning of the saved values to whoever reads them.

The meaning is not uniform, and that is the real cause of the awkwardness. A text is unset when it is null, or when it has been stored as an empty or blank string. A year is unset at 0. The aggregation minimum is an int?, so it is unset only at null and 0 is a genuine value. The time criterion has a switch. The EWID criterion has a switch and a separate object, and either can be present without the other. A caller that wants to show that a filter is on, or offer to drop one part of it, has to know all of this.

I want the state object to carry that knowledge, because it owns the fields. Two operations cover the need: one that reports which groups of criteria are active, and one that clears the groups it is handed. Both speak in terms of the same six groups, which follow the way the criteria are already laid out: location, person, number, time, aggregation and EWID statistics.

For the vocabulary I choose a flags enumeration nested in the class, named CriteriaGroups. Six separate boolean members would also work, but clearing would then need six more methods, and a caller could not pass the result of the question straight into the request to clear. With bit flags the values 1, 2, 4, 8, 16 and 32 combine freely, and All gives a full reset of the plain criteria. Nesting keeps the name from colliding with anything else in the namespace. The Flags attribute is the only reason the file needs the System import.

The answer is a method, GetActiveCriteria, and not a property. This matters because the object exists to be saved. Some serializers write every public readable property, so a computed property could leak into the stored state, while a method does not. The class carries no serialization attribute, so I assume the public properties are probably what gets stored, and I leave all of them with their present names, types and accessors.

The five filter blocks stay outside the feature. The header says they are exposed through lazily creating getters, so a block that exists may only mean that somebody read the property. Telling an empty block from a filled one would require knowledge of the settings classes themselves, and guessing there would be worse than saying plainly that blocks are not covered. Both the header and the comment on the enumeration say so, so nobody mistakes an answer of None for a completely unfiltered registry.

For location I treat the group as active when any of City, Street or Kog contains something other than white space. Take a state whose only assigned value is City, set to three spaces. Today the object just hands the three spaces back, and a caller that compares with null concludes there is a location filter. With the new method the result is None. The stored text is not trimmed or replaced, so City still returns the three spaces until somebody clears it.

The person group needs a decision, since the role flags could be read either as refinements of the name or as criteria in their own right. Each one is documented as a filter, as in the comment on PersonCoordinated, so any role that is true makes the group active even with no name. If I am wrong, the registry says that a filter is on when it has little effect; the opposite mistake would hide the reason rows are absent, which is the worse of the two. Whether the form ticks some roles by default still has to be checked, because then the group would report itself active all the time.

The number group follows the same line of thought: either bound makes it active, and so does a year other than 0, because a year alone can still narrow the registry. I do not parse or order the bounds. They are strings, I have no basis here for assuming that they are plain integers, and deciding whether a range is valid is a different question from deciding whether one has been entered.

Time and EWID statistics have explicit switches, and I respect them. TimeFilterNotificationDate on its own does not activate the time group, because it only makes sense once TimeFilterEnabled is true. For EWID I require both EwidStatFilterEnabled and a filter object: the switch with a null filter has nothing to apply, and a filter with the switch off is deliberately parked. Aggregation is active whenever the nullable has a value, so a stored 0 counts.

A mixed example shows the two operations together. Suppose NrMeldFrom is "12", NrMeldYear is 2015, AggregationMinValue is 0 and nothing else is set. At present a caller can only read those three values and interpret each. With the new code GetActiveCriteria returns Number and Aggregation combined, which is 4 plus 16, or 20. After ClearCriteria is called with Number, the bound is null and the year is 0, the aggregation minimum is still 0, and the next answer is Aggregation alone, 16.

ClearCriteria works on the groups it is given and does not ask first whether they are active. That is intentional: a parked EWID filter or a lone notification flag is not active, yet someone who clears that group expects nothing to remain. The values it writes are the language defaults, which the class comment gives as the starting point of every field, so texts return to null rather than to an empty string. Passing None touches nothing, and bits outside the six groups are ignored because each test looks at one named bit.

The header comment has to change with this, since its claim that no member combines values would become false. What remains true is that the properties store without checking, and I keep that part. Existing callers should notice nothing: the accessors keep their bodies, neither new operation is called from them, and reading the active groups assigns no field.

Tests should pin down the boundaries rather than the plumbing. A fresh object reports None. Blank texts in City, Person and NrMeldFrom report None, while a year alone reports Number and a single role reports Person. An aggregation minimum of 0 reports Aggregation. The EWID switch without a filter, and a filter without the switch, both report None. Clearing one group leaves the values of the other five untouched, and clearing All on a fully populated state brings the answer back to None while the filter block objects remain the same instances.

@@ -3,14 +3,16 @@
  * blocks are exposed through lazily creating getters: OU tree, OU types, incident type, date and
  * administrative tree. The remaining criteria are plain stored values: location and person texts,
  * person role flags, a report number range with year, time filter flags, an aggregation minimum
- * and an EWID statistics filter. No member checks or combines values; each property only stores
- * what it is given.
+ * and an EWID statistics filter. Each property only stores what it is given and checks nothing.
+ * The plain criteria are also arranged in groups, so that a caller can ask which groups are active
+ * and clear chosen ones. The five filter blocks take no part in that.
  */
 using static Obvetor.ObraTix.GUIFramework.FilterBlocks.DateFilterBlock;
 using static Obvetor.ObraTix.GUIFramework.FilterBlocks.CheckedListFilterBlock;
 using static Obvetor.ObraTix.GUIFramework.FilterBlocks.OUTreeListFilterBlock;
 using static Obvetor.ObraTix.GUIFramework.FilterBlocks.AdmTreeListFilterBlock;
 using Obvetor.ObraTix.Filters.EwidStat;
+using System;
 
 namespace Obvetor.ObraTix.GUIFramework.CustomStateObjects
 {
@@ -20,6 +22,23 @@
     /// </summary>
     public class MeldunekRegistryCustomStateObject : ICustomStateObject
     {
+        /// <summary>
+        /// Groups of plain criteria, as bit flags that can be combined. The filter blocks are not
+        /// covered by any group.
+        /// </summary>
+        [Flags]
+        public enum CriteriaGroups
+        {
+            None = 0,
+            Location = 1,       //City, Street, Kog
+            Person = 2,         //Person and the role flags
+            Number = 4,         //NrMeldFrom, NrMeldTo, NrMeldYear
+            Time = 8,           //TimeFilterEnabled, TimeFilterNotificationDate
+            Aggregation = 16,   //AggregationMinValue
+            EwidStat = 32,      //EwidStatFilterEnabled, EwidStatFilter
+            All = Location | Person | Number | Time | Aggregation | EwidStat
+        }
+
         private OUTreeListFilterBlockSettings filterOUs;    //ou filter block 
 
         private CheckedListFilterBlockSettings filterOuTypesSettings;    //ou types filter block
@@ -159,6 +178,98 @@
         }
         #endregion
 
+        #region Criteria groups
+
+        /// <summary>
+        /// Returns the groups of plain criteria that are active. This is a method, not a property,
+        /// so that the computed answer does not become part of the saved state.
+        /// </summary>
+        public CriteriaGroups GetActiveCriteria()
+        {
+            CriteriaGroups active = CriteriaGroups.None;
+
+            if (IsLocationActive())
+            {
+                active |= CriteriaGroups.Location;
+            }
+
+            if (IsPersonActive())
+            {
+                active |= CriteriaGroups.Person;
+            }
+
+            if (IsNumberActive())
+            {
+                active |= CriteriaGroups.Number;
+            }
+
+            if (IsTimeActive())
+            {
+                active |= CriteriaGroups.Time;
+            }
+
+            if (IsAggregationActive())
+            {
+                active |= CriteriaGroups.Aggregation;
+            }
+
+            if (IsEwidStatActive())
+            {
+                active |= CriteriaGroups.EwidStat;
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Sets every value of the given groups back to its initial default, whether or not the
+        /// group is active. Other groups and the filter blocks are left alone.
+        /// </summary>
+        public void ClearCriteria(CriteriaGroups groups)
+        {
+            if ((groups & CriteriaGroups.Location) != CriteriaGroups.None)
+            {
+                city = null;
+                street = null;
+                kog = null;
+            }
+
+            if ((groups & CriteriaGroups.Person) != CriteriaGroups.None)
+            {
+                person = null;
+                personVictim = false;
+                personCoordinated = false;
+                personDirected = false;
+                personOwner = false;
+            }
+
+            if ((groups & CriteriaGroups.Number) != CriteriaGroups.None)
+            {
+                nrMeldFrom = null;
+                nrMeldTo = null;
+                nrMeldYear = 0;
+            }
+
+            if ((groups & CriteriaGroups.Time) != CriteriaGroups.None)
+            {
+                timeFilterEnabled = false;
+                timeFilterNotificationDate = false;
+            }
+
+            if ((groups & CriteriaGroups.Aggregation) != CriteriaGroups.None)
+            {
+                aggregationMinValue = null;
+            }
+
+            if ((groups & CriteriaGroups.EwidStat) != CriteriaGroups.None)
+            {
+                ewidStatFilterEnabled = false;
+                ewidStatFilter = null;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         ///     filtr - miejscowość
         /// </summary>
@@ -187,6 +298,16 @@
         }
 
         /// <summary>
+        /// Blank texts do not count as a location.
+        /// </summary>
+        private bool IsLocationActive()
+        {
+            return !string.IsNullOrWhiteSpace(city)
+                || !string.IsNullOrWhiteSpace(street)
+                || !string.IsNullOrWhiteSpace(kog);
+        }
+
+        /// <summary>
         ///     filtr - osoba
         /// </summary>
         public string Person
@@ -229,6 +350,18 @@
         {
             get { return personCoordinated; }
             set { personCoordinated = value; }
+        }
+
+        /// <summary>
+        /// A role flag counts on its own, even without a person text.
+        /// </summary>
+        private bool IsPersonActive()
+        {
+            return !string.IsNullOrWhiteSpace(person)
+                || personVictim
+                || personCoordinated
+                || personDirected
+                || personOwner;
         }
 
         /// <summary>
@@ -259,6 +392,16 @@
             set { nrMeldYear = value; }
         }
 
+        /// <summary>
+        /// One bound or the year alone is enough; the bounds are not parsed.
+        /// </summary>
+        private bool IsNumberActive()
+        {
+            return !string.IsNullOrWhiteSpace(nrMeldFrom)
+                || !string.IsNullOrWhiteSpace(nrMeldTo)
+                || nrMeldYear != 0;
+        }
+
         public bool TimeFilterEnabled
         {
             get { return timeFilterEnabled; }
@@ -271,12 +414,28 @@
             set { timeFilterNotificationDate = value; }
         }
 
+        /// <summary>
+        /// The notification date flag alone does not switch the time filter on.
+        /// </summary>
+        private bool IsTimeActive()
+        {
+            return timeFilterEnabled;
+        }
+
         public int? AggregationMinValue
         {
             get { return aggregationMinValue; }
             set { aggregationMinValue = value; }
         }
 
+        /// <summary>
+        /// An assigned 0 counts; only null means no minimum.
+        /// </summary>
+        private bool IsAggregationActive()
+        {
+            return aggregationMinValue.HasValue;
+        }
+
         public bool EwidStatFilterEnabled
         {
             get { return ewidStatFilterEnabled; }
@@ -287,6 +446,14 @@
         {
             get { return ewidStatFilter; }
             set { ewidStatFilter = value; }
+        }
+
+        /// <summary>
+        /// Needs both the switch and a filter, because either can be stored without the other.
+        /// </summary>
+        private bool IsEwidStatActive()
+        {
+            return ewidStatFilterEnabled && ewidStatFilter != null;
         }
 
         #region ICustomStateObject Members
